The style button spells out its checked and unchecked looks (background image, icon image and label colour) separately in nearly every handler, in SetState, and once more while it is being built. Changing the red of a checked label, for instance, means finding every copy, and missing one leaves a button that changes look depending on which mouse event came last. Each look should be described in one place and used wherever the button is painted. Nothing visible may change: hover keeps its own background, a click still only checks, and SetState keeps its signature and effect.

The button has two resting looks. Checked means BG_SourceDown, Icon_SourceDown and a label in RGB 237, 28, 36; unchecked means BG_SourceDefault, Icon_SourceDefault and a white label. Those two triples are written out in full in UserControl_Loaded_1, in UserControl_MouseLeave_1 and in SetState. The click handler carries the checked triple again, the hover handler carries the icon and label part as two conditional expressions, and the constructor assigns the unchecked triple in three scattered statements.

None of these copies disagrees with another today, so this is not a wrong result to correct. The weakness is that agreement depends on someone keeping them in step by hand. The red is built from its three numbers in five separate spots. If someone adjusts four of them and overlooks the one in UserControl_MouseLeave_1, a checked button shows the new colour until the pointer passes over it and then falls back to the old one. That kind of fault is easy to introduce and awkward to notice.

SetState is already the right shape for a single definition. It takes a bool, picks the matching background, icon and label colour, and touches nothing else. The load and leave handlers contain the very same branch, only with this.StyleName.IsChecked.Value as the condition instead of the parameter. Handing that value to SetState therefore says exactly what those two bodies say now, and each shrinks to one statement.

The click handler fits as well. It sets IsChecked to true and then paints the checked look, so the painting becomes SetState(true) after the assignment. I keep that order, because anything attached to the toggle's checked event should still run before the repaint, as it does now. The comment above it, about SetState(false) after a click leaving IsChecked true until the next leave repaints, remains accurate, since SetState still does not write to the toggle.

Hover is the one handler that cannot simply call SetState. It shows BG_SourceOver whatever the checked state, while the icon and label follow that state. Calling SetState first and then overwriting the background would reach the same final picture, but it would assign the background twice and make the order of two statements matter for no good reason. I prefer to separate the part hover shares from the part it does not: a small private method, PaintIconAndLabel, paints only the icon and label, and both SetState and the hover handler use it.

With that split, SetState is one conditional for the background followed by a call to PaintIconAndLabel with the same bool. The label red then appears once, and so does each choice between the two icons. I considered passing a background image into one general paint method, but every caller other than hover would have to work out its background first, which brings the repeated choice straight back. A style trigger in the XAML is another conceivable route, but it would move behaviour out of this class and would have to cope with SetState painting against the toggle's own value, so it is much more than the problem needs.

The constructor is worth including, because otherwise the unchecked look would still have a second definition. It currently sets Icon.Source, bg.Source and lblName.Foreground in three blocks otherwise concerned with size, placement and font. One SetState(false) beside the label's font settings replaces all three. By then the code has already placed the background, and the cached images have been assigned earlier in the constructor, so the call reads the same values the separate assignments read. The two images receive their Source after joining the canvas instead of before, which makes no difference because all of it happens before the constructor returns.

Two cases show that the results match. Take a checked button that the pointer leaves: today IsChecked.Value is true, so the branch assigns BG_SourceDown, Icon_SourceDown and the 237, 28, 36 brush. Afterwards SetState receives true and assigns the same three. Take an unchecked button that the pointer enters: today it gets BG_SourceOver, Icon_SourceDefault and white. Afterwards the background line is untouched and PaintIconAndLabel receives false, which again gives Icon_SourceDefault and white.

The sequence that deserves most care is a click followed by SetState(false). The button then looks unchecked while IsChecked is still true. If the pointer enters again, the present hover code reads the toggle and paints Icon_SourceDown and the red label over the hover background. The new hover code must read the toggle too, not some remembered painted state, and it does, because it passes this.StyleName.IsChecked.Value. On leaving, the button goes back to the full checked look, as the comment in the click handler describes.

IsChecked is nullable, and reading Value from null throws. The load and leave handlers read it before painting anything, and they still will, since the argument is evaluated before SetState runs. Hover assigns its background first and reads the value second, and that order stays too. An icon image that is null is assigned as null and draws nothing, exactly as at present. I also keep creating a new SolidColorBrush each time the checked label is painted; sharing one brush is a separate decision and does not belong in this tidy-up.

SetState stays public with the same parameter and no return value, so code elsewhere that probably uses it to clear the other buttons in a group needs no change. It does now have callers inside the class, which means a later change to it will affect load, leave and click as well. I state that contract in a short summary on the method: it paints the resting look and leaves StyleName alone.

A test should pin down the three painted properties after each event, for both toggle values: load, enter, leave, click and SetState with true and false. The most valuable one follows the click, SetState(false), enter, leave sequence and checks that the toggle stays true throughout. A freshly built control should also show BG_SourceDefault, its default icon and a white label before it is ever loaded, which covers the constructor's new call.

@@ -62,14 +62,12 @@
             // is half of 360.
             Icon.Width = 80;
             Icon.Height = 80;
-            Icon.Source = Icon_SourceDefault;
             main_canvas.Children.Add(Icon);
             Canvas.SetLeft(Icon, 140);
             Canvas.SetTop(Icon, 0);
 
             bg.Width = 360;
             bg.Height = 80;
-            bg.Source = BG_SourceDefault;
             main_canvas.Children.Add(bg);
             Canvas.SetLeft(bg, 0);
             // The background starts at 80, directly below the 80-high icon.
@@ -78,7 +76,8 @@
             lblName.Text = name;
             lblName.FontFamily = new FontFamily("Arial");
             lblName.FontSize = 28;
-            lblName.Foreground = Brushes.White;
+            // Start in the unchecked look; loading repaints from StyleName.
+            SetState(false);
 
             lblName.TextWrapping = TextWrapping.Wrap;
             lblName.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
@@ -91,43 +90,20 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            if (this.StyleName.IsChecked.Value)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            SetState(this.StyleName.IsChecked.Value);
         }
 
         private void UserControl_MouseEnter_1(object sender, MouseEventArgs e)
         {
             bg.Source = BG_SourceOver;
             // Hover swaps only the background; icon and label still follow the checked state.
-            Icon.Source = this.StyleName.IsChecked.Value ? Icon_SourceDown : Icon_SourceDefault;
-            lblName.Foreground = this.StyleName.IsChecked.Value ? new SolidColorBrush(Color.FromRgb(237, 28, 36)) : Brushes.White;
+            PaintIconAndLabel(this.StyleName.IsChecked.Value);
 
         }
 
         private void UserControl_MouseLeave_1(object sender, MouseEventArgs e)
         {
-            if (this.StyleName.IsChecked.Value)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            SetState(this.StyleName.IsChecked.Value);
         }
 
         private void UserControl_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -135,26 +111,28 @@
             // Only ever checks; after a click, SetState(false) repaints the button as unchecked
             // while IsChecked stays true, and the next leave repaints it checked again.
             this.StyleName.IsChecked = true;
-            bg.Source = BG_SourceDown;
-            Icon.Source = Icon_SourceDown;
-            lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
+            SetState(true);
 
         }
 
+        /// <summary>
+        /// Paints the whole resting look, checked or unchecked, without touching StyleName. The
+        /// constructor and the load, leave and click handlers paint through here too.
+        /// </summary>
         public void SetState(bool state)
         {
-            if (state)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            bg.Source = state ? BG_SourceDown : BG_SourceDefault;
+            PaintIconAndLabel(state);
+        }
+
+        /// <summary>
+        /// Paints the icon and label for the given checked state. The background is left alone
+        /// because hover shows its own one in either state.
+        /// </summary>
+        private void PaintIconAndLabel(bool is_checked)
+        {
+            Icon.Source = is_checked ? Icon_SourceDown : Icon_SourceDefault;
+            lblName.Foreground = is_checked ? new SolidColorBrush(Color.FromRgb(237, 28, 36)) : Brushes.White;
         }
     }
 }
